Some messages for a rejected reference mislead or say too little. A scope that is only a sign, as in price(+), is reported as a scope index that is too large. Errors about a malformed scope never say which reference they belong to. A missing end quote is reported without showing which quote was left open.

The message should give the real reason, name the whole reference for scope errors, and show the text from the open quote onwards, so that a formula author can find the mistake. The same references must be accepted and rejected as today, and genuinely oversized indexes must keep their present message.

Three failure paths in the tuple parser produce a message that leaves the formula author guessing. They share a cause: each reports what is at hand at that moment and not what the reader needs. I want to improve the messages without touching which references are accepted.

The clearest fault is the numeric scope. The code converts decodedScopePortion with Convert.ToInt32, and a single catch for System.Exception turns every failure into Error_RT_InvalidTuple_ScopeIndexLarge. The comment above it claims that only a value outside the Int32 range can fail. That is not so. For price(+) the text handed to the conversion is just "+", which raises a FormatException, so the user is told about a large index and gets the framework's format complaint as the third argument. Digits outside 0 to 9 end the same way, because char.IsDigit accepts them and the conversion does not.

I split the catch by exception type. OverflowException keeps the present key and the same three arguments, so price(99999999999) reads exactly as it does now. FormatException gets Error_RT_InvalidScope with the scope text, a key the scope normalizer already uses with the same single argument. An explicit test for a lone sign before the conversion would be an alternative, but it would miss the unusual digits, and the exception type already separates the two cases. Narrowing the catch lets nothing new escape, since those two are the only exceptions this conversion raises for a non-null string.

The second gap is the identifier scope. ParseAndNormalizeScope receives only decodedScopePortion, so the error it hands back can describe the scope but not the reference around it, and Parse returns that error untouched. In a formula with several references that share similar scopes, this is a poor clue. I could pass refName down into the method, but every error it returns comes out through this one return, so adding the reference there covers them all and leaves the method's signature alone. The new FormatException path needs the same treatment, because its key also takes only the scope.

The third gap is the missing end quote. The message carries refName, yet a scope can hold several quoted values, and the unbalanced quote is often not the one that looks wrong. Take cost(region="East,site="North"). The quote at position 12 opens, the one at 23 closes it, and the one at 29 opens again, so the scan ends inside a string that began at 29. Today the message has only the whole reference. With the change it is followed by [")], which shows that the scanner took the last quote as an opening one. To know this I record count whenever the scanner enters a quoted string. Searching backwards for a quote at the end would be shorter, but it could stop at an escaped quote inside the value.

All three cases put the extra text in brackets after the message, through one small private helper. New or reworded resource strings would read more smoothly, but they would mean altering the message resources and probably their translations too. Brackets need no translation, and the message itself stays as it is worded. So price(+) gives the invalid scope message for "+", followed by [price(+)].

The initial -1 for the quote position is never used in Substring, because the quoted state is only entered where the position is set. An escaped quote does not disturb it either, since escaped characters are handled in a separate branch. The comment on the conversion has to change along with the catch, as it would otherwise keep stating the wrong assumption.

Tests should pin down that price(+) and price(-) give the invalid scope message and end with the whole reference, and that price(99999999999) still gives the large index message with nothing appended. A malformed identifier scope should end with its reference in brackets, and the cost example should end with the fragment from its last quote. A few valid references, such as price(+2) and price(5), should parse as before. It still has to be checked that no code elsewhere compares these message texts literally.

@@ -247,6 +247,18 @@
 		}
 
 		/// <summary>
+		/// Appends the text at fault to an error message that does not quote it. The text goes in
+		/// brackets after the message, so the message itself stays as the resources word it.
+		/// </summary>
+		/// <param name="error">Error message to extend</param>
+		/// <param name="textAtFault">The reference, or the part of it, that the error is about</param>
+		/// <returns>The error message followed by the text at fault</returns>
+		private static string AppendTextAtFault(string error, string textAtFault)
+		{
+			return string.Concat(error, " [", textAtFault, "]");
+		}
+
+		/// <summary>
 		/// Parse the initially passed in refName val. This routine is primarily a scanner in front of the RefParser parser.
 		/// </summary>
 		/// <param name="refName">refName to parse</param>
@@ -262,6 +274,10 @@
 
 			// For trimming trailing spaces and the scope length check.
 			int lastUnescapedChar = -1;
+
+			// Position in refName of the quote that opened the latest quoted string, for the
+			// missing end quote error.
+			int openQuotePosition = -1;
 
 			StringBuilder sb = new StringBuilder(refName.Length);
 			State state = State.TupleNamePortion;
@@ -330,6 +346,7 @@
 						// even if only one portion has been received. This is the same way the other opaque
 						// scopes behave when you do "costcenter=" and the costcenter scope isn't fully defined
 						state |= State.QuotedString;
+						openQuotePosition = count;
 						sb.Append(ch);
 					}
 					// Exiting quoted string
@@ -360,7 +377,12 @@
 			if (State.Escape == (state & State.Escape))
 				return SR.GetString("Error_RT_InvalidTuple_UnescapedCharacter", '\\', refName, refName.Length - 1);
 			if (State.QuotedString == (state & State.QuotedString))
-				return SR.GetString("Error_RT_InvalidTuple_MissingEndQuotes", refName);
+			{
+				// A scope can hold several quoted values, so show where the open one starts.
+				return AppendTextAtFault(
+					SR.GetString("Error_RT_InvalidTuple_MissingEndQuotes", refName),
+					refName.Substring(openQuotePosition));
+			}
 			if (State.TupleScopePortion == (state & State.TupleScopePortion))
 				return SR.GetString("Error_RT_InvalidTuple_MissingCloseParenthesis", refName);
 
@@ -410,16 +432,24 @@
 
                 if (index == decodedScopePortion.Length)
                 {
-                    // Digits only were checked, so the only expected failure is a value outside
-                    // the Int32 range, such as "99999999999".
+                    // Two failures are still possible here. A value outside the Int32 range, such
+                    // as "99999999999", overflows. A sign without digits, or digits other than 0
+                    // to 9 (char.IsDigit accepts those too), has the wrong format.
                     try
                     {
                         _scopeIndex = System.Convert.ToInt32(decodedScopePortion, CultureInfo.InvariantCulture);
                     }
-                    catch (System.Exception e)
+                    catch (System.OverflowException e)
                     {
                         return SR.GetString("Error_RT_InvalidTuple_ScopeIndexLarge", refName, decodedScopePortion, e.Message);
                     }
+                    catch (System.FormatException)
+                    {
+                        // The scope is malformed, not too large.
+                        return AppendTextAtFault(
+                            SR.GetString("Error_RT_InvalidScope", decodedScopePortion),
+                            refName);
+                    }
                     _scopeType = isPlus ? RefScope.RelativeIndex : RefScope.Index;
                 }
                 else
@@ -431,7 +461,10 @@
                     string error = ParseAndNormalizeScope(decodedScopePortion, out _scopeIdentifier);
 
                     if (null != error)
-                        return error;
+                    {
+                        // Only the scope was passed in, so the error cannot name the reference.
+                        return AppendTextAtFault(error, refName);
+                    }
                 }
             }
 
